The collection's dirty state is only reliable while members come and go one at a time. After a collection has been serialized and restored, it reports itself clean even when members are dirty, and nothing those members do afterwards reaches its subscribers. After it has been emptied in one go, it can stay dirty with nothing in it, and the discarded members still report through it.

Dirty state and member events should work on a restored collection as on a freshly filled one. Emptying should leave it clean, announce that if it was dirty, and let the old members go.

The collection answers whether it is dirty from a running count, _dirtyCnt, instead of scanning its members. That only works if every member that enters is counted and subscribed to, and every member that leaves is uncounted and unsubscribed. The indexer setter, Add and Remove each do their half of this by hand. Two other routes do not: restoring through serialization, and the Clear that the class inherits from Dictionary.

The serialization gap is written down in the comment on the protected constructor: it attaches no member handlers and leaves _dirtyCnt at zero. So a restored collection has its entries but no link to them. A member that was dirty when it was saved is not in the count, and when a member later changes, commits or is discarded, the collection does not hear of it and has nothing to forward.

The consequence is not confined to the collection. The class that owns one as its _attributes field answers its own IsDirty straight from it and subscribes to its events. An object that has crossed a serialization boundary with pending changes can therefore look as if there is nothing to save. That is the case I care about most, because the failure is silent.

Take a collection holding 'Qty', dirty, and 'Name', clean, and assume the dirty flag on a state survives the round trip. Under the present lines the restored collection has _dirtyCnt at 0. Calling Remove("Qty") finds a dirty member and decrements, so the count becomes -1. If a dirty state is then added, the count only climbs back to 0, and the collection holds a dirty member while its count says there are none.

Under the new lines the same restored collection has _dirtyCnt at 1 and is subscribed to both members. Remove("Qty") takes the count to 0, and since that crosses from dirty to clean, PropertyChanged for IsDirty is raised. Adding a dirty state afterwards gives 1, as it should. Committing 'Qty' instead of removing it also brings the count to 0, through the handler that is now in place.

Clear fails in the opposite direction. With the same two members in a normally filled collection, the count is 1. The inherited Clear empties the entries and knows nothing of _dirtyCnt, so the count stays at 1 with no members left. The handlers stay too, so the discarded 'Qty' can still move the count and send its events to the collection's subscribers. With the new Clear the count is 0, both members are released, and PropertyChanged is raised once.

The right place for the restore work is OnDeserialization, not the constructor. Dictionary's serialization constructor only keeps hold of the stored data; the entries are filled in when OnDeserialization runs, after the object graph has been read. A loop in the constructor body would walk an empty dictionary and achieve nothing. Dictionary declares the method virtual, so I can override it, let the base do its work first, and then go over Values.

An alternative is to drop the count and have the collection scan its members whenever it is asked. That would make the answer right after a restore, but it would not bring back the forwarded events or the IsDirty notification, both of which need the subscriptions. Storing the count in the serialized data is no better: it has the same hole, and it would change a format that saved data may depend on. Counting afresh from the restored members leaves that format alone.

With two more places needing the same bookkeeping, I do not want to write out the four event names twice more. I move the pair of operations into two private helpers, AttachMember and DetachMember, and let the indexer setter, Add and Remove use them as well. The setter and Add still call base.Add first, so a duplicate key still throws before anything is counted or subscribed. The four routes plus the restore then cannot drift apart over which events they cover.

In Remove the reading of wasDirty has to come before DetachMember, because the helper now does the decrement. Unsubscribing does not affect whether the collection is dirty, so taking the reading a few statements earlier gives the same value. The entry still leaves the dictionary after the count has been adjusted, and the notification still follows the removal. The remark about fresh delegates matching by target and method moves to the helper, where it now applies.

OnDeserialization is public, and calling it early from an owner's own callback is a known way to get at a dictionary's contents, so it may well run twice. The base tolerates that, and mine has to as well. I detach every member, set the count to zero, and only then attach every member. Doing it in two passes matters if one state sits under two keys: detaching and attaching entry by entry would strip the first subscription while handling the second, whereas two passes leave one subscription per entry, which is what two calls to Add give.

On notifications the two cases differ on purpose. Clear raises PropertyChanged when the collection was dirty, just as Remove does when the last dirty member goes, and it does so after the entries are gone so a listener sees the final state. A restore raises nothing. Add does not announce a dirty member it takes in either, and the collection is being rebuilt, not changed. Clear sets the count to zero outright after detaching, so an earlier miscount cannot survive it.

Some limits remain. Clear is hidden with new, as Remove is, because Dictionary does not make it virtual; code that empties the collection through a Dictionary variable or an interface still gets the inherited one. The restore also relies on each state knowing whether it is dirty by the time the collection's callback runs. That is probably so if the flag is an ordinary serialized field, but it has to be checked in the state class. Two comments also need mending: the one on the constructor, which would become false, and the one on _dirtyCnt, which would leave out the new ways the count is set.

A test should round-trip one dirty and one clean member and check that the copy is dirty, that committing the dirty member turns it clean with one IsDirty notification, and that a member event reaches a subscriber of the copy. A second OnDeserialization call must not double the count or the forwarded events. For Clear, I would pin down that a dirty collection ends up clean and notifies once, that a clean or empty one notifies not at all, and that changing a discarded member afterwards leaves the collection untouched. Remove with a last dirty member deserves a check too, since its body now goes through the helper.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Number of dirty members. It changes on events whose IsDirtyChanged is set, on every
-        /// commit, and when a dirty member is added or removed.
+        /// commit, and when a dirty member is added or removed. Clear sets it to zero, and
+        /// OnDeserialization counts it afresh from the restored members.
         /// </summary>
         int _dirtyCnt = 0;
 
@@ -39,8 +40,9 @@
         }
 
         /// <summary>
-        /// Restores entries through Dictionary's serialization constructor. It attaches no member
-        /// handlers and leaves _dirtyCnt at zero, and the events themselves are not serialized.
+        /// Restores entries through Dictionary's serialization constructor. The entries only arrive
+        /// in OnDeserialization, which also attaches the member handlers and counts the dirty
+        /// members. The events themselves are not serialized.
         /// </summary>
         protected WELROZOAttributeStates(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -152,6 +154,32 @@
 
         #region private methods
         /// <summary>
+        /// Starts tracking a member: counts it if it is already dirty and subscribes to its four
+        /// events. It raises nothing itself.
+        /// </summary>
+        private void AttachMember(WELROZOAttributeState attr)
+        {
+            if (attr.IsDirty) _dirtyCnt++;
+            attr.AttributeDirty += new AttributeDirtyHandler(attr_AttributeDirty);
+            attr.AttributeClean += new AttributeCleanHandler(attr_AttributeClean);
+            attr.AttributeNotChanged += new AttributeNotChangedHandler(attr_AttributeNotChanged);
+            attr.AttributeCommitted += new AttributeCommittedHandler(attr_AttributeCommitted);
+        }
+        /// <summary>
+        /// Stops tracking a member and uncounts it if it is dirty. Unsubscribing with fresh
+        /// delegates works because delegate removal matches by target and method. It raises
+        /// nothing itself.
+        /// </summary>
+        private void DetachMember(WELROZOAttributeState attr)
+        {
+            attr.AttributeDirty -= new AttributeDirtyHandler(attr_AttributeDirty);
+            attr.AttributeClean -= new AttributeCleanHandler(attr_AttributeClean);
+            attr.AttributeNotChanged -= new AttributeNotChangedHandler(attr_AttributeNotChanged);
+            attr.AttributeCommitted -= new AttributeCommittedHandler(attr_AttributeCommitted);
+            if (attr.IsDirty) _dirtyCnt--;
+        }
+
+        /// <summary>
         /// The handlers read IsDirty before adjusting the count, forward the event, and raise
         /// PropertyChanged('IsDirty') only on a crossing: a count going from 1 to 0 notifies, while
         /// 2 to 1 does not. Only events with IsDirtyChanged set move the count, since a dirty
@@ -226,11 +254,7 @@
                 }
 
                 base.Add(index, value);
-                if (value.IsDirty) _dirtyCnt++;
-                value.AttributeDirty += new AttributeDirtyHandler(attr_AttributeDirty);
-                value.AttributeClean += new AttributeCleanHandler(attr_AttributeClean);
-                value.AttributeNotChanged += new AttributeNotChangedHandler(attr_AttributeNotChanged);
-                value.AttributeCommitted += new AttributeCommittedHandler(attr_AttributeCommitted);
+                AttachMember(value);
             }
         }
 
@@ -276,29 +300,55 @@
             }
 
             base.Add(key, attributeState);
-            if (attributeState.IsDirty) _dirtyCnt++;
-            attributeState.AttributeDirty += new AttributeDirtyHandler(attr_AttributeDirty);
-            attributeState.AttributeClean += new AttributeCleanHandler(attr_AttributeClean);
-            attributeState.AttributeNotChanged += new AttributeNotChangedHandler(attr_AttributeNotChanged);
-            attributeState.AttributeCommitted += new AttributeCommittedHandler(attr_AttributeCommitted);
-        }
-
-        /// <summary>
-        /// Unsubscribing with fresh delegates works because delegate removal matches by target and
-        /// method. The count is adjusted before the entry leaves, and PropertyChanged fires if the
-        /// last dirty member went. A missing key returns false and raises nothing.
+            AttachMember(attributeState);
+        }
+
+        /// <summary>
+        /// Dictionary fills in the entries here, so this is the first point at which restored
+        /// members can be tracked. All members are detached before any is attached, so a repeated
+        /// call still leaves one subscription per entry. As with Add, PropertyChanged is not raised.
+        /// </summary>
+        public override void OnDeserialization(object sender)
+        {
+            base.OnDeserialization(sender);
+            foreach (WELROZOAttributeState attr in this.Values)
+            {
+                DetachMember(attr);
+            }
+            _dirtyCnt = 0;
+            foreach (WELROZOAttributeState attr in this.Values)
+            {
+                AttachMember(attr);
+            }
+        }
+
+        /// <summary>
+        /// Releases every member and empties the collection, which is clean afterwards.
+        /// PropertyChanged fires once, after the entries are gone, if the collection was dirty.
+        /// </summary>
+        public new void Clear()
+        {
+            bool wasDirty = this.IsDirty;
+            foreach (WELROZOAttributeState attr in this.Values)
+            {
+                DetachMember(attr);
+            }
+            base.Clear();
+            _dirtyCnt = 0;
+            if (wasDirty != this.IsDirty) OnPropertyChanged(new PropertyChangedEventArgs("IsDirty"));
+        }
+
+        /// <summary>
+        /// The count is adjusted before the entry leaves, and PropertyChanged fires if the last
+        /// dirty member went. A missing key returns false and raises nothing.
         /// </summary>
         public new bool Remove(string key)
         {
             WELROZOAttributeState attr = null;
             if (base.TryGetValue(key, out attr))
             {
-                attr.AttributeDirty -= new AttributeDirtyHandler(attr_AttributeDirty);
-                attr.AttributeClean -= new AttributeCleanHandler(attr_AttributeClean);
-                attr.AttributeNotChanged -= new AttributeNotChangedHandler(attr_AttributeNotChanged);
-                attr.AttributeCommitted -= new AttributeCommittedHandler(attr_AttributeCommitted);
                 bool wasDirty = this.IsDirty;
-                if (attr.IsDirty) _dirtyCnt--;
+                DetachMember(attr);
                 bool removed = base.Remove(key);
                 if (wasDirty != this.IsDirty) OnPropertyChanged(new PropertyChangedEventArgs("IsDirty"));
                 return removed;
